There is no way to put the plug-in's settings back to how they are on a first start. The first-start values are buried inside the code that creates the configuration, and they are applied only once, before the saved file is read. A settings dialog that wants a "restore defaults" action, or a hint showing what a field would normally hold, has to copy those values itself. Those copies can then drift from the real ones. The configuration should be able to reset its own dialog settings and report the default value of any dialog setting, so the values are kept in one place.

`Configuration.Instance()` builds the singleton the first time it is called. It fills a local `defaults` array with the first-start values: "My Torrents", "127.0.0.1", "8092", "admin", "admin", "uTorrent" and "True". It copies them into `_settings` under the matching entries of `Keys`, and only then reads the saved XML file, which may overwrite them. After that, `_instance` is cached and the local array is gone. Nothing else in the class knows these values.

That is the gap. The settings form writes fields such as `uTorrent.Server.IP` and `uTorrent.Username` straight into `Settings`. Say a user has typed a wrong server address or changed the port. There is no way to get "127.0.0.1" or "8092" back from the configuration. Calling `Instance()` again returns the same cached object with the edited values. Deleting the file does not help within the running process either. A form that wants a reset button would have to hard-code the seven strings a second time.

I want two things. First, a method on the instance that resets every entry of `Keys` to its first-start value. Second, a static lookup that gives the default for a single key. The reset gives the dialog its "restore defaults" action. The lookup lets it show the usual value next to a field, or check whether a field has been changed, without touching the live settings.

The simplest way to keep one source of truth is to move the local `defaults` array into a private static readonly `Defaults` field next to `Keys`, in the same order. `Instance()` then calls the new `RestoreDefaults()` instead of running its own loop. First-start behaviour stays exactly the same: the same seven values land under the same seven keys before the file is read.

I considered a dictionary from key to default, but `Keys` is already a public parallel array that the settings form indexes by position. A second array in the same order fits that style and keeps `Keys` itself untouched. `Keys` must stay as it is, because the form uses `Keys[i]` to name its fields.

`RestoreDefaults()` touches only the entries named in `Keys`. Entries the plug-in adds at run time, such as `TorrentSearch.Config`, are left alone. They have no default, and `Save` would not write them anyway. The method also does not write the file. The dialog's usual path of editing `Settings` and then calling `Save()` still decides when anything reaches disk. If a user restores the defaults and then cancels, the saved file keeps its old values. If they save, `Save` writes the seven default strings as it would write any other values.

`DefaultValue(string key)` finds the key with `Array.IndexOf` over `Keys`. It returns the matching entry of `Defaults`, or null when the key is not one of the dialog settings. Null matches how `Settings` already reads a missing key. `Array.IndexOf` returns -1 for an unknown key and also for a null key, since no entry of `Keys` is null. So both cases fall to the null branch without a separate check. This needs a `using System;`, which the file does not have yet.

Two examples. Suppose the form has set `uTorrent.Server.IP` to "192.168.1.5". Today the only way back is to retype "127.0.0.1" by hand. After the change, `RestoreDefaults()` sets it to "127.0.0.1" and `uTorrent.Server.Port` back to "8092". Any `TorrentSearch.Config` entry keeps whatever it held. `DefaultValue("uTorrent.Backend")` gives "uTorrent", and `DefaultValue("No.Such.Setting")` gives null. Nothing callers do today changes: `Instance()`, `Settings`, `Keys` and `Save()` keep their names and results.

A test should check several things. `RestoreDefaults()` brings back a changed dialog setting. It leaves a key outside `Keys` as it is. `DefaultValue` returns "8092" for the port key and null for an unknown key. The existing check that an unknown key reads as null through `Settings` keeps holding. The doc comment on `Instance()` that describes the first-start values should now point at the defaults instead, so it does not go stale if a default ever changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly string[] Keys = { "Torrent.PluginName", "uTorrent.Server.IP", "uTorrent.Server.Port", "uTorrent.Username", "uTorrent.Password", "uTorrent.Backend", "Torrent.Notifications" };
 
+        /// <summary>
+        /// The value each of Keys has on a first start, in the same order: the uTorrent backend
+        /// on this machine.
+        /// </summary>
+        private static readonly string[] Defaults = { "My Torrents", "127.0.0.1", "8092", "admin", "admin", "uTorrent", "True" };
+
         private static Configuration _instance;
 
         private Hashtable _settings = new Hashtable();
@@ -31,19 +38,14 @@
         }
 
         /// <summary>
-        /// The saved settings; with no saved file, those of a first start: the uTorrent backend
-        /// on this machine.
+        /// The saved settings; with no saved file, the defaults of a first start.
         /// </summary>
         public static Configuration Instance()
         {
             if (_instance == null)
             {
                 Configuration configuration = new Configuration();
-                string[] defaults = { "My Torrents", "127.0.0.1", "8092", "admin", "admin", "uTorrent", "True" };
-                for (int i = 0; i < Keys.Length; i++)
-                {
-                    configuration._settings[Keys[i]] = defaults[i];
-                }
+                configuration.RestoreDefaults();
                 string file = Config.GetFile(Config.Dir.Config, FileName);
                 if (File.Exists(file))
                 {
@@ -57,6 +59,29 @@
                 _instance = configuration;
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Puts every setting of Keys back to its first-start value, as Instance does before it
+        /// reads the saved file. Entries outside Keys are left alone, and nothing is written
+        /// until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                _settings[Keys[i]] = Defaults[i];
+            }
+        }
+
+        /// <summary>
+        /// The first-start value of a key of Keys; null for any other key.
+        /// </summary>
+        public static string DefaultValue(string key)
+        {
+            int index = Array.IndexOf(Keys, key);
+            if (index < 0) return null;
+            return Defaults[index];
         }
 
         public void Save()
